If global.m_KeyboardControllerNumber is negative, or so large that its slot pair runs past the end of keys, scanKeys throws an index exception at the first keyboard key check. By then every slot has already been cleared. A bad keyboard setting should not break input polling. Instead, the keyboard should fall back to the first slot pair, and valid settings should behave exactly as they do now.

After polling the keyboard and pads, scanKeys copies keys into keysold and zeroes every slot. It then reads global.m_KeyboardControllerNumber, doubles it and uses the result k as an index into keys. The first key checks write keys[k] and the I/J/K/L block writes keys[k + 1]. Nothing checks that k and k + 1 lie inside the array. The comment beside the doubling only says that 2k+1 must stay below MAX_CONTROLLERS. If the setting breaks that rule, for example through a stale or mistyped configuration value, the first pressed key whose check writes that slot throws IndexOutOfRangeException out of scanKeys. The throw comes after the clearing loop, so that frame's pad bits are never written. The caller that runs scanKeys every frame probably goes down with it, so the pads stop working as well as the keyboard.

I want to fix this right after the doubling, because that is where the bad index first exists. If k is negative or k + 1 is at or beyond keys.Length, I reset k to 0. Every keyboard write below except D3 and D4 then goes through the same variable, so one check covers both players. Checking against keys.Length rather than MAX_CONTROLLERS ties the test to the array that is actually indexed. Integer overflow is also handled: a huge setting doubles into a negative number and is caught by the first half of the condition. Because k is always even after doubling, k + 1 cannot overflow.

The code suggests two other approaches. I could wrap the whole keyboard block in a validity check and skip it. That would re-indent about forty lines, and the user would be left with no keyboard and no sign of why. I could also clamp high values to the last pair, but that treats negative and too-large settings differently for no clear reason. Falling back to slots 0 and 1 keeps the keyboard usable on the default pair. It does mean the keyboard shares those slots with the first pad, but the bits are OR-ed together, so nothing is lost. D3 and D4 still write the fixed slots 2 and 3, and the pad loop is left alone.

Here are two examples, assuming the array holds eight slots. With a setting of 4, k is 8 today, so pressing Enter throws. Under the new check, k becomes 0 and Enter sets 0x4000 in keys[0]. With a setting of -1, k is -2 today and Up throws. After the change, Up sets 0x0040 in keys[0] and I sets 0x0040 in keys[1]. A valid setting of 1 still gives slots 2 and 3, because the condition is false for it.

The file's header comment says the keyboard fills the pair at twice the setting. The comment at the doubling says 2k+1 must stay below MAX_CONTROLLERS. Both need to mention the fallback. A test should cover three cases: a negative setting, a setting whose pair passes the end of keys, and a valid setting. It should check that scanKeys does not throw, and that the expected bits land in slot 0 in the first two cases and in slots 2k and 2k+1 in the third.

@@ -4,8 +4,9 @@
  * keysUp can find edges. Each physical pad feeds two adjacent slots, 2n and 2n+1. How a pad's
  * inputs are split between those slots depends on how many local players CountPlayersOnController
  * finds on the pair. The keyboard fills the slot pair that starts at twice
- * global.m_KeyboardControllerNumber. scanKeys must run once per frame before the query methods,
- * because they compare the last two scans.
+ * global.m_KeyboardControllerNumber, or slots 0 and 1 when that pair would lie outside keys.
+ * scanKeys must run once per frame before the query methods, because they compare the last
+ * two scans.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -117,8 +118,18 @@
             int keyboardcontrollernum = global.m_KeyboardControllerNumber;
 
             // The keyboard serves two slots, 2k and 2k+1. For example, a keyboard controller
-            // number of 1 writes slots 2 and 3. 2k+1 must stay below MAX_CONTROLLERS.
+            // number of 1 writes slots 2 and 3. If the pair does not fit in keys, because the
+            // number is negative or 2k+1 reaches MAX_CONTROLLERS, the keyboard falls back to
+            // slots 0 and 1. Without this, the first keyboard write would throw after every slot
+            // had already been cleared above, and no input at all would be read for the frame.
             keyboardcontrollernum *= 2;
+
+            // A very large number wraps to a negative value when doubled, so the first test also
+            // catches it. keyboardcontrollernum is even here, so adding 1 cannot overflow.
+            if (keyboardcontrollernum < 0 || keyboardcontrollernum + 1 >= keys.Length)
+            {
+                keyboardcontrollernum = 0;
+            }
 
             if (ks.IsKeyDown(Keys.Enter))
                 keys[keyboardcontrollernum] |= 0x4000;
